Pressing Publish uploads the file on the form's own thread, so with a large file or a slow server the window stops painting and looks hung until the server answers. Users cannot tell a long upload from a crash. Please keep the publish form alive while the upload runs and make it plain that work is in progress. Until it ends, the choices must not be changed, a second publish must not start, and the form must not close, except for a Windows shutdown. Success should still close the form, and errors should still be shown on a form ready for another try.

The publish handler is an ordinary synchronous click handler. Once the Xml is turned into bytes, it calls the SharePoint controller or one of the three client publish calls directly and sets DialogResult to OK only after that call returns. All of this happens on the thread that owns the form, so no message is handled while the bytes travel. The window does not repaint, does not move and does not react to its close box.

The root of it is only where the network call runs, not what it sends. The choice between SharePoint and the repository, and between connection, SQL query and grid, is sound and should stay. So I keep the structure of the handler and move just the sending calls to a worker thread with Task.Run, awaiting each one. The rest of the handler keeps running on the form's thread.

I consider moving the whole try body to the worker, which would be shorter. That would make the worker read pubInfo and the file's Xml while the form is live, and controls may only be touched from their own thread. A BackgroundWorker would also do, but it splits success and failure into a separate completed event, while the existing catch already says exactly what has to happen on an error. With await, an exception from the worker comes back as itself and lands in that same catch.

For SharePoint, the call's arguments are evaluated in place today, including pubInfo.Website and the format derived from the file extension. Inside a lambda those reads would move to the worker. I therefore take the website, the format and the controller into locals first and let the lambda use only locals. In the repository branch the client is already at hand when the switch is reached, and path, name and xml are plain locals, so each of the three calls can be wrapped where it stands.

The DialogResult reset at the top needs care. The button carries a designer result of OK, and the form closes as soon as its message loop sees a result other than None. With a synchronous handler the loop sees it only at the end. With an asynchronous one the loop runs again at the first await, so the reset must come before that. It is already the first statement, and I extend its comment so that nobody moves it lower later.

Once the form reacts during the upload, it can also be misused during the upload. A second click would send the file twice, and a changed folder or name would no longer match what is being sent. I want everything on the form locked, not only the Publish button. Locking the form's direct child controls does this without relying on designer names, and it takes any Cancel button with it, so Escape has nothing to press.

Unlocking must not enable something that was disabled beforehand. So I remember just the controls that I disable myself and enable only those again. I also remember which control was active, because disabling it loses the focus; after a failed upload the user should be back on the Publish button and able to press Enter. The wait cursor over the form shows that work is going on.

The close box does not belong to the child controls, so it needs its own answer. If the form closed in mid-upload, the caller would be told that nothing was published while the file might still arrive on the server. I override OnFormClosing and cancel the close while an upload runs; for a modal form, a cancelled close also puts the result back to None. A Windows shutdown is let through, since holding up the whole session for one upload would be worse. I do not offer cancelling, because nothing in these calls accepts a cancellation.

Take a grid published as "Budget" to a server that needs twenty seconds. Under the present lines PublishGrid holds the form's thread for those twenty seconds, the window is frozen, and then the result becomes OK. Under the new lines the handler locks the form and yields at the await. The window keeps painting with a wait cursor, a click on the close box is refused, and after twenty seconds the handler resumes, sets OK and unlocks, and the form closes.

Now take the same grid with a server that throws after five seconds. At present the window is frozen for five seconds, then the message appears and DialogResult stays None. With the change the window is alive but locked for those five seconds, the same exception reaches the same catch and the same message is shown. Then the finally block unlocks the form with the entered choices still there. The name and description already written into the file stay changed as before; I leave that alone because it is a separate question.

The unlock sits in a finally block, which also runs if reading the Xml fails before anything is locked. The locking method therefore returns at once when the state is already the requested one. On success, finally runs after OK is set but before control goes back to the message loop, so the closing check finds no upload running and lets the form go. An exception thrown ahead of the try, for instance by the permission check, is raised again on the form's thread by the async void handler, so it should end up where unhandled form errors go today.

One thing has to be checked outside these lines: whether the client and the SharePoint controller tolerate being created on one thread and used on another. They are only ever used by one thread at a time, so this is probably fine. If either of them opens a login window from inside a publish call, though, that window would now appear from the worker. Callers should notice nothing, since a modal ShowDialog still returns only when the form has closed.

A test should pin down the states around a slow upload, with a server stand-in that waits for a signal. While it waits, the child controls are disabled, a close attempt leaves the form open and no second publish call arrives. After the signal the result is OK. With a failing stand-in the form stays open, the controls that were enabled are enabled again, and one that was disabled from the start remains disabled. Each of the three repository calls and the SharePoint path deserves one such run, because each has its own await.

@@ -2,11 +2,13 @@
  * Publishes a connection, SQL query or grid file into the repository or into a SharePoint library.
  * Setting File has to come before the form is shown, because it fills the publication control from
  * the file. The Publish button then checks the choices, writes the name and description back into
- * the file, serialises the file's Xml and uploads it. On any failed check or error the form stays
- * open.
+ * the file, serialises the file's Xml and uploads it on a worker thread. Until the upload ends the
+ * form is locked but keeps painting. On any failed check or error the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TalmeVio.Controller;
 using TalmeVio.Model.PublishedFiles;
@@ -24,6 +26,12 @@
     public partial class PublishFileForm : BaseForm, IPublishFile
     {
         private PublishedFile _file;
+
+        // State of a running upload: the controls that were disabled for it, and the control that
+        // was active when it began.
+        private readonly List<Control> _lockedControls = new List<Control>();
+        private Control _activeBeforeUpload;
+        private bool _uploading;
 
         public PublishFileForm()
         {
@@ -59,11 +67,12 @@
             _ => FileFormats.Grid,
         };
 
-        private void butPublish_Click(object sender, EventArgs e)
+        private async void butPublish_Click(object sender, EventArgs e)
         {
             // The button's designer DialogResult of OK would close the form on every click.
-            // Resetting it here keeps the form open after each failed check, after a refused
-            // overwrite and after an error; only the success path sets OK.
+            // Resetting it here, before the first await lets the message loop run again, keeps
+            // the form open during the upload, after each failed check, after a refused overwrite
+            // and after an error; only the success path sets OK.
             DialogResult = DialogResult.None;
             if (!pubInfo.CheckPermission(RepositoryController.RepositoryAction.Write))
             {
@@ -89,12 +98,17 @@
                 _file.PublicationInfo.Name = name;
                 _file.PublicationInfo.Description = pubInfo.PublishDescription;
                 byte[] xml = Encoding.UTF8.GetBytes(_file.Xml);
+                SetUploading(true);
                 // SharePoint goes through WebDAV, with the format taken from the file extension.
                 // Otherwise the repository web service gets the publish call that matches
-                // FolderType.
+                // FolderType. Only the sending runs on a worker thread; whatever is read from the
+                // form is read here first.
                 if (pubInfo.IsSharePoint)
                 {
-                    new WebDavController().PublishFile(pubInfo.Website, path, name, xml, FileFormat.GetFileFormat(_file.FileExtension));
+                    var webDav = new WebDavController();
+                    var website = pubInfo.Website;
+                    var format = FileFormat.GetFileFormat(_file.FileExtension);
+                    await Task.Run(() => webDav.PublishFile(website, path, name, xml, format));
                 }
                 else
                 {
@@ -103,13 +117,13 @@
                         switch (FolderType)
                         {
                             case FileFormats.Connection:
-                                client.PublishConnection(path, name, xml);
+                                await Task.Run(() => client.PublishConnection(path, name, xml));
                                 break;
                             case FileFormats.SqlQuery:
-                                client.PublishSqlQuery(path, name, xml);
+                                await Task.Run(() => client.PublishSqlQuery(path, name, xml));
                                 break;
                             default:
-                                client.PublishGrid(path, name, xml);
+                                await Task.Run(() => client.PublishGrid(path, name, xml));
                                 break;
                         }
                     }
@@ -122,6 +136,11 @@
                 // name and description already written into the file stay changed.
                 MessageBox.Show(exc);
             }
+            finally
+            {
+                // Runs before the message loop sees an OK result, so the form is free to close.
+                SetUploading(false);
+            }
         }
 
         /// <summary>
@@ -129,5 +148,47 @@
         /// and never null.
         /// </summary>
         bool? IForm.ShowDialog() => ShowDialog() == DialogResult.OK;
+
+        /// <summary>
+        /// Refuses to close the form during an upload, because the caller would be told that nothing
+        /// was published while the file may still arrive. A Windows shutdown is let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_uploading && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Locks the form for an upload or unlocks it afterwards. Only controls that were enabled
+        /// before the upload are enabled again. Asking for the current state does nothing.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            if (_uploading == uploading)
+                return;
+
+            _uploading = uploading;
+            UseWaitCursor = uploading;
+            if (uploading)
+            {
+                _activeBeforeUpload = ActiveControl;
+                foreach (Control control in Controls)
+                {
+                    if (!control.Enabled)
+                        continue;
+                    _lockedControls.Add(control);
+                    control.Enabled = false;
+                }
+            }
+            else
+            {
+                foreach (Control control in _lockedControls)
+                    control.Enabled = true;
+                _lockedControls.Clear();
+                ActiveControl = _activeBeforeUpload;
+            }
+        }
     }
 }
